A tax filing payment records its due date, tax payable, currency and linked bill, but cannot say whether it is late, so each screen or reminder must work that out itself and may disagree. We want a payment to tell whether it is overdue, due soon or due later on a given day, and by how many days it is late. We also want totals of what is still open for a list of payments, kept apart by currency. Billed, deleted and zero-tax payments ask for nothing, and undated ones are reported separately. The caller chooses the day and the "soon" window. Existing results stay unchanged.

The facts needed to judge a payment are already on the class. PayableDueDate says when the money is wanted, TaxPayableAmount says how much, CurrencyFK says in what, BillDetailsFK says whether a bill is attached, and IsDeleted says whether the record still counts. All of them are plain auto-properties, and nothing around them combines them. The record can be read, but it cannot be asked whether it is late.

That leaves the rule to whoever holds the record. The obvious comparison is PayableDueDate against the current time, and it is wrong in a quiet way. Take a payment due on 31 March 2024, stored as midnight, and look at it at 09:00 that same morning. The property returns 31 March 00:00, the comparison says it is in the past, and a payment that still has the whole day to run is called late.

The second trap is the type of PayableDueDate. It is a DateTime and not a nullable one, unlike CreatedOn, so a record whose date has never been set carries 1 January of year 1. Any direct subtraction makes that payment hundreds of thousands of days overdue. It should be its own case, because someone has to supply a date before lateness means anything.

The third trap is CurrencyFK, which is nullable and differs from row to row. Adding TaxPayableAmount over a list is one short expression and gives a number with no meaning as soon as two currencies are present. A summary that belongs to this class should make that mistake hard, so I group by currency and give no grand total.

I first settle what counts as open, because every other answer rests on it. A payment is open when it is not deleted, has no bill and has more than zero tax to pay. Treating a linked bill as the end of the matter here is my reading of BillDetailsFK: once a bill exists, the debt is probably followed on the bill, and counting it here as well would show it twice. I call that state billed and not paid, since the key alone does not prove that money has moved.

On top of that, GetDueStanding returns one of five values: Overdue, DueSoon, Upcoming, Undated or Closed. Closed covers everything that is not open. An enum suits this better than several booleans, because the states exclude each other and a caller can switch on them. I nest it in the payment class, since it means nothing without one and this keeps a general-sounding name out of the shared namespace.

The day is a parameter and not read from the clock inside. A list judged row by row against the clock could straddle midnight and hold two different answers, and a test could not fix the date. The length of "soon" is also a parameter, with no default, because a week for one screen and a month for another are both reasonable and this class has no ground to prefer either.

Only the date parts are compared. With a due date of 31 March 2024 at 14:00 and a check on 3 April 2024 at 09:00, subtracting the raw values gives a little under three days, which truncates to 2. Under the new rule the dates are three days apart, so the standing is Overdue and DaysOverdue returns 3. On 31 March itself the difference is 0, so the payment is DueSoon for any window of zero or more, and DaysOverdue is 0.

DaysOverdue goes through GetDueStanding and does not repeat its conditions. A billed or deleted payment therefore never reports late days, however old its date, and an undated one reports 0 and not an enormous number. The window passed there is 0, which does not matter, because the window only separates DueSoon from Upcoming.

For the list I add a small class of totals, one instance per currency, with separate amounts for overdue, due soon, upcoming and undated payments, plus the open count, the earliest due date and the longest delay. I weighed doing this in SQL through the stored procedure that ALL calls, but that would need a database change and would judge lateness by the server's clock. Callers already obtain a List of payments from CRUD, so working on any sequence in memory fits what they hold. The limit is that ALL takes a page number and size, so totals over one page describe only that page; a caller who wants everything has to load everything.

Take 3 April 2024 with a window of 7 days. Currency 1 has 1000 due on 31 March and 250 due on 5 April, currency 2 has 400 due on 31 December, and a further 900 in currency 1 already has a bill. Today the caller gets four rows and their raw values. With the totals, currency 1 shows 1000 overdue, 250 due soon, 1250 open across two payments, an earliest date of 31 March and a longest delay of 3 days. Currency 2 shows 400 upcoming, and the billed 900 appears nowhere.

Payments without a currency must not vanish. Grouping in memory accepts a null key, so they form a group of their own whose CurrencyFK is null, and ordering by key puts that group first. A currency with only closed payments gives no entry, because closed rows are dropped before the grouping, and an empty list gives an empty result.

The shape of the additions matters because this is an entity class with a Table attribute. I write the new questions on the payment as methods and not properties, so the mapping does not see new columns and a serializer that walks properties does not gain new fields. The existing properties keep their names, types and accessors. The comment over the column block needs a second line, because methods now sit among the columns.

Tests should pin the boundaries: the due day itself, the day after, the last day inside the window and the first day outside it. They should also cover a due date with a time of day, a date never set, and a payment closed for each of the three reasons. For the totals I want a mixed-currency list, a null currency and a billed row. One thing still to check is whether saved data uses some other placeholder date for "none", because only the DateTime minimum is treated as undated here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,16 @@
         private Currency _CurrencyCurrencyFK;
         private BillDetails _BillDetailsBillDetailsFK;
         private static string _SysDataSP = B(631833);
+
+        // Where a payment stands against its due date on a given day.
+        public enum DueStanding
+        {
+            Overdue,
+            DueSoon,
+            Upcoming,
+            Undated,
+            Closed
+        }
 
 	public string _ModelName { get {return B(631622); } }
 	public string _TableName { get {return B(631677); } }
@@ -64,6 +75,18 @@
 
 
 
+      // The day is passed in, so that a whole list is judged by one date.
+      // A payment that falls due on asOf itself is not late yet.
+      public DueStanding GetDueStanding(DateTime asOf, int soonDays)
+      {
+          if (!IsOpen()) { return DueStanding.Closed; }
+          if (!HasDueDate()) { return DueStanding.Undated; }
+
+          int daysToDue = (PayableDueDate.Date - asOf.Date).Days;
+          if (daysToDue < 0) { return DueStanding.Overdue; }
+          return daysToDue <= soonDays ? DueStanding.DueSoon : DueStanding.Upcoming;
+      }
+
         [ForeignKey("TaxFilingProcessingFK")]
         [InverseProperty("TaxFilingProcessingPaymentsTaxFilingProcessingFKs")]
         public virtual TaxFilingProcessing TaxFilingProcessingTaxFilingProcessingFK { get { return TaxFilingProcessingFK < 1 ? null : ( this._TaxFilingProcessingTaxFilingProcessingFK ?? (this._TaxFilingProcessingTaxFilingProcessingFK = DTO.TaxFilingProcessing_X(B(631316) + TaxFilingProcessingFK.ToString()).FirstOrDefault()) ); } }
@@ -88,7 +111,9 @@
 
 
 	    // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+	    // The due-date methods among them follow the column they mainly read.
 	    public int? BillDetailsFK { get; set; }
+	    public bool IsBilled() { return BillDetailsFK.HasValue; }
 	    public int? CreatedBy { get; set; }
 	    public DateTime? CreatedOn { get; set; }
 	    public int? CurrencyFK { get; set; }
@@ -97,15 +122,71 @@
 	    public bool IsDeleted { get; set; }
 	    public string Notes { get; set; }
 	    public DateTime PayableDueDate { get; set; }
+	    // The column is not nullable, so a date that was never set is DateTime.MinValue.
+	    public bool HasDueDate() { return PayableDueDate > DateTime.MinValue; }
+	    // Whole days past the due date; 0 when the payment is not overdue.
+	    public int DaysOverdue(DateTime asOf)
+	    {
+	        return GetDueStanding(asOf, 0) == DueStanding.Overdue ? (asOf.Date - PayableDueDate.Date).Days : 0;
+	    }
 	    public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
 	    public string SysRef { get; set; }
 	    public long SysRowVersion { get; set; }
 	    public int TaxFilingProcessingFK { get; set; }
 	    public decimal TaxPayableAmount { get; set; }
+	    // Open means that the payment still asks for money: not deleted, not billed, and with tax to pay.
+	    public bool IsOpen() { return !IsDeleted && !IsBilled() && TaxPayableAmount > 0; }
 	    public decimal TaxableAmount { get; set; }
 	    public int TaxableItemFK { get; set; }
 	    public int? UpdatedBy { get; set; }
 	    public DateTime? UpdatedOn { get; set; }
+	}
+
+
+	// What a list of payments still asks for in one currency on a given day.
+	// Amounts in different currencies are never added together.
+	public class TaxFilingProcessingPaymentsDueTotals
+	{
+	    public int? CurrencyFK { get; private set; }
+	    public int OpenCount { get; private set; }
+	    public decimal OverdueAmount { get; private set; }
+	    public decimal DueSoonAmount { get; private set; }
+	    public decimal UpcomingAmount { get; private set; }
+	    public decimal UndatedAmount { get; private set; }
+	    public decimal OpenAmount { get { return OverdueAmount + DueSoonAmount + UpcomingAmount + UndatedAmount; } }
+	    public DateTime? EarliestDueDate { get; private set; }
+	    public int LongestDaysOverdue { get; private set; }
+
+	    // One entry per currency with open payments; payments without a currency come first, as their own entry.
+	    public static List<TaxFilingProcessingPaymentsDueTotals> ByCurrency(IEnumerable<TaxFilingProcessingPayments> payments, DateTime asOf, int soonDays)
+	    {
+	        var list = new List<TaxFilingProcessingPaymentsDueTotals>();
+	        foreach (var currencyGroup in payments.Where(p => p.IsOpen()).GroupBy(p => p.CurrencyFK).OrderBy(g => g.Key))
+	        {
+	            var totals = new TaxFilingProcessingPaymentsDueTotals { CurrencyFK = currencyGroup.Key };
+	            foreach (var payment in currencyGroup) { totals.Add(payment, asOf, soonDays); }
+	            list.Add(totals);
+	        }
+	        return list;
+	    }
+
+	    private void Add(TaxFilingProcessingPayments payment, DateTime asOf, int soonDays)
+	    {
+	        switch (payment.GetDueStanding(asOf, soonDays))
+	        {
+	            case TaxFilingProcessingPayments.DueStanding.Overdue: OverdueAmount += payment.TaxPayableAmount; break;
+	            case TaxFilingProcessingPayments.DueStanding.DueSoon: DueSoonAmount += payment.TaxPayableAmount; break;
+	            case TaxFilingProcessingPayments.DueStanding.Upcoming: UpcomingAmount += payment.TaxPayableAmount; break;
+	            case TaxFilingProcessingPayments.DueStanding.Undated: UndatedAmount += payment.TaxPayableAmount; break;
+	        }
+
+	        OpenCount++;
+	        LongestDaysOverdue = Math.Max(LongestDaysOverdue, payment.DaysOverdue(asOf));
+	        if (payment.HasDueDate() && (EarliestDueDate == null || payment.PayableDueDate < EarliestDueDate))
+	        {
+	            EarliestDueDate = payment.PayableDueDate;
+	        }
+	    }
 	}
 
 
